An invoice header carries three general discounts, and each one is split into an amount, a type and a ratio stored far apart. Nothing ties the parts together, so code that works with discount number two has to know three property names, and it is easy to update one part and leave the others stale. Let callers read any part of a general discount by its number, write all parts of one discount in a single step, and get the sum of the three amounts. A number outside one to three must be rejected without changing the record. Existing properties and stored columns stay as they are.

The comment above GeneralDiscount3 already states the problem. The amounts GEN_ISK1T..3T sit at 27–29, the types GENISK1TIP..3TIP at 33–35 and the ratios GEN_ISK1O..3O at 64–66, and the comment closes by saying that nothing links them and that consistency is up to the caller. That is an honest description of an awkward layout, but it leaves every caller to rebuild the same mapping from a discount number to three differently named properties.

The cost shows as soon as the discount number is a variable. A screen or a business routine that walks the three discounts cannot loop over GeneralDiscount1, GeneralDiscount2 and GeneralDiscount3; it has to branch on the number, and it has to do so again for the type and again for the ratio. The names do not even share a prefix: amounts begin with GeneralDiscount, while types and ratios begin with GenDisc. A slip in one of those branches still compiles.

The more harmful case is a partial write. Suppose discount 2 holds type 1, ratio 10 and amount 100, and the caller wants ratio 5 and amount 50. Today that takes separate assignments, and if only the amount is set, the record holds ratio 10 beside amount 50. Nothing objects, because each property stands alone. With the new method, SetGeneralDiscount(2, 1, 5, 50) leaves type 1, ratio 5 and amount 50, and the compiler will not accept a call that omits a part.

So I want three readers by number, one writer that takes the whole discount, and a sum of the amounts. The readers are GetGeneralDiscount, GetGenDiscType and GetGenDiscRatio, each named after the properties it fronts, so that someone who knows the properties finds them. Each one sits directly after the group of properties it reads, which keeps the layout of the class recognisable.

I considered computing the slot instead, since each group is consecutive and the amount of discount n is at 26 + n. It would be shorter, but it would put a second copy of the index knowledge beside the attributes, and a column that moved later would break it silently. Going through the named properties keeps each index in one place. It also avoids relying on the field store accepting a computed index, which would still have to be checked.

Another option is a small object per discount, in the way the class already wraps itself for the branch and entity pair. That reads nicely at the call site, but it means a new public type for three values, and it probably invites questions about whether the object is a copy or a live view. Plain methods on the record answer that by their shape: they read and write the record and nothing else.

I deliberately do not add a writer per part by number. The point of the numbered write is that type, ratio and amount travel together, and three separate numbered setters would recreate the stale-part problem with a different spelling. A caller who really needs to change only one part still has the individual properties, and the reworded comment says that whoever uses them alone keeps the parts consistent.

SetGeneralDiscount stores exactly what it is given. It does not derive the amount from the ratio, tempting as that is, because this record does not say what the ratio applies to, whether discounts cascade, or how a type changes the calculation. Those are business rules and probably belong to the invoice logic. If a caller passes ratio 5 with amount 70, both values are stored, and the doc comment says so plainly to prevent a wrong assumption.

The number is checked by the switch itself. Values 1, 2 and 3 have a case, and anything else reaches the default, which throws ArgumentOutOfRangeException with the parameter name. For the writer this matters most: with number 0 or 4 no assignment has run when the exception is raised, so the record is untouched. Returning zero for an unknown number would be worse, because a zero amount looks like a legitimate empty discount.

GetGeneralDiscountTotal adds the three amounts. With amounts 100, 50 and 0 it returns 150; today a caller writes that addition by hand. I make it a method and not a property, because properties in this class stand for slots in the field store, and a computed property without a column would blur that. It does no rounding, since the record gives no hint of the precision wanted. It also leaves the line discount and the free gift discount out, which its comment states.

The upper bound gets a name, GeneralDiscountCount, with the value 3, and it is public so that callers can loop without repeating the literal. It is a constant, so it adds no instance state to a class marked Serializable, and saved or transmitted records should be unaffected. The switches still spell out their three cases; a fourth discount would need a column of its own anyway, so the constant does not pretend to make that automatic.

The class is a base for others: TBLSipamasDAL, TBLFatuIrsDAL and TBLTEKLIFMASDAL all derive from it, so all of them gain these methods. Code that holds the base type, such as the result of OrderToWaybill, gains them as well. None of the existing members changes its name, type or attribute, so those callers compile and behave as before. If a derived class already has a method with the same name and signature it would hide the new one with a warning, which is unlikely but worth checking in a build.

One hazard remains in the writer's signature: ratio and amount are both double and sit next to each other, so a swapped pair compiles. I order the parameters as type, ratio, amount, so that the ratio comes before the sum it usually explains, and callers can use named arguments where the values are not obvious. Wrapping the values in separate types just to rule out the swap would be heavy for this class.

A test should write three distinct discounts by number and read every part back both through the numbered readers and through the individual properties, so that a crossed case is caught. It should set a property directly and see the numbered reader return it. It should confirm that writing discount 2 leaves 1 and 3 alone, that the total of 100, 50 and 0 is 150, and that 0 and 4 throw from all three readers and from the writer, with the stored values unchanged afterwards.

@@ -5,6 +5,8 @@
  * update, branch and entity columns use indices from 0x3e8 upward. Two enum properties give a
  * typed view over a raw char or byte column, and EntityBranchId wraps the record itself. The class
  * carries no NECODALClass attribute; TBLSipamasDAL and its subclasses supply one.
+ * A few methods address the three general discounts by number. They work through the properties
+ * and keep no state of their own.
  */
 namespace Dorlevel.DAL.Core.Invoice
 {
@@ -25,6 +27,11 @@
     [Serializable, Guid("3131E743-53D8-4EF2-8A35-E882D130592E")]
     public class TBLFatuIrsBaseDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IDALSystemFields, IUpdateDateColumn, IBranchEntityStdColumns, IBranchStdColumn, IEntityStdColumn
     {
+        /// <summary>
+        /// Number of general discounts a record holds. Discount numbers run from 1 to this value.
+        /// </summary>
+        public const int GeneralDiscountCount = 3;
+
         [InsertDateTime]
         public DateTime InsertDateTime
         {
@@ -349,7 +356,8 @@
         /// <summary>
         /// The three general discounts are spread over three index groups: amounts GEN_ISK1T..3T at
         /// 27–29, types GENISK1TIP..3TIP at 33–35, and ratios GEN_ISK1O..3O at 0x40–0x42 (64–66).
-        /// Nothing here links them, so keeping them consistent is up to the caller.
+        /// SetGeneralDiscount writes all three parts of one discount together. The single properties
+        /// do not touch each other, so whoever sets them one by one keeps the parts consistent.
         /// </summary>
         [NECODALProperty(29, "GEN_ISK3T")]
         public double GeneralDiscount3
@@ -388,6 +396,38 @@
             {
                 base.SetFieldValue(27, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of the general discount with the given number.
+        /// </summary>
+        public double GetGeneralDiscount(int discountNo)
+        {
+            switch (discountNo)
+            {
+                case 1:
+                    return this.GeneralDiscount1;
+                case 2:
+                    return this.GeneralDiscount2;
+                case 3:
+                    return this.GeneralDiscount3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountNo));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the three general discount amounts without rounding. Line and free gift
+        /// discounts are not included.
+        /// </summary>
+        public double GetGeneralDiscountTotal()
+        {
+            double total = 0;
+            for (int discountNo = 1; discountNo <= GeneralDiscountCount; discountNo++)
+            {
+                total += this.GetGeneralDiscount(discountNo);
+            }
+            return total;
         }
 
         /// <summary>
@@ -685,6 +725,24 @@
         }
 
         /// <summary>
+        /// Returns the type of the general discount with the given number.
+        /// </summary>
+        public short GetGenDiscType(int discountNo)
+        {
+            switch (discountNo)
+            {
+                case 1:
+                    return this.GenDisc1Type;
+                case 2:
+                    return this.GenDisc2Type;
+                case 3:
+                    return this.GenDisc3Type;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountNo));
+            }
+        }
+
+        /// <summary>
         /// The indices from here to 0x44 are mostly written in hex; 0x33 is 51, following
         /// HIZMET_FAT at 50.
         /// </summary>
@@ -888,6 +946,52 @@
             set
             {
                 base.SetFieldValue(0x42, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ratio of the general discount with the given number.
+        /// </summary>
+        public double GetGenDiscRatio(int discountNo)
+        {
+            switch (discountNo)
+            {
+                case 1:
+                    return this.GenDisc1Ratio;
+                case 2:
+                    return this.GenDisc2Ratio;
+                case 3:
+                    return this.GenDisc3Ratio;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountNo));
+            }
+        }
+
+        /// <summary>
+        /// Writes type, ratio and amount of one general discount together. The values are stored as
+        /// given; the amount is not derived from the ratio. An unknown number changes nothing.
+        /// </summary>
+        public void SetGeneralDiscount(int discountNo, short type, double ratio, double amount)
+        {
+            switch (discountNo)
+            {
+                case 1:
+                    this.GenDisc1Type = type;
+                    this.GenDisc1Ratio = ratio;
+                    this.GeneralDiscount1 = amount;
+                    break;
+                case 2:
+                    this.GenDisc2Type = type;
+                    this.GenDisc2Ratio = ratio;
+                    this.GeneralDiscount2 = amount;
+                    break;
+                case 3:
+                    this.GenDisc3Type = type;
+                    this.GenDisc3Ratio = ratio;
+                    this.GeneralDiscount3 = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountNo));
             }
         }
 
